An input script can drive a level and print the screen with `show`, but it cannot check anything. A script therefore never fails because the game ended up in the wrong state. The test helper sends script output to a null writer, so scripted tests cannot read what `show` prints at all.

Scripts need a way to state what must be true at a point in the run: which level is loaded, whether an object is live, what a preference holds, and that no errors were raised. The run should stop with a clear message when such a statement does not hold.

Today `Run` knows eight words: seed, set, wait, down, drag, up, key and show. The last is the only one that looks at the game. It calls `Print`, which writes the level, time scale and frame, every live object, the preferences, the sounds, the ad SDK state and the errors to a `TextWriter`. That works for a person reading the console. It gives nothing to a script that wants to fail when the game is wrong. The test helper passes `TextWriter.Null` to `Run`, so in a scripted test `show` is thrown away and the only way a script can fail is an unknown word or a parse error.

What I want is a script word that asserts instead of prints. I will call it `expect`, in the same shape as the others: a word followed by arguments and dispatched from the same switch. The checks that matter most come straight from what `Print` already reports. The loaded level is `Application.loadedLevel`. An object is live when a `Host.LiveObjects()` entry has that name. A preference value comes from `Host.Prefs()`. The error list is `Host.Errors`. I cover `expect level N`, `expect object NAME`, `expect missing NAME`, `expect pref KEY VALUE` and `expect errors none`. That set answers "did the button load the next level", "did the enemy spawn or die", "did the options screen save the volume" and "did nothing blow up".

I considered making scripts compare against `Print` output, for example a word that checks that some printed line contains a string. That ties tests to the exact text of `Print`, including vector and colour formatting, and any wording change there would break every script. Checking the underlying values is sturdier. The one place where text has to match is the preference value, because the script writes it as text. I compare it in exactly the form `Print` already uses: `Convert.ToString` with the invariant culture. I pull that conversion into a small `Format` helper and have the preferences line in `Print` call it too. The printed text stays identical, and what `show` displays for a preference is, by construction, what `expect pref` accepts.

A failed expectation throws `InvalidOperationException`. Its message holds the words of the line and what was actually found, for example "expectation failed: expect level 2 (found level 1)". I keep the exception type apart from the `ArgumentException` that unknown or malformed lines already throw. That way a caller or test can tell a broken script from a game in the wrong state. Malformed expect lines, such as too few words or an unknown check after `expect`, still throw `ArgumentException`. The message reads "incomplete expect line" or reuses the existing "unknown script line" text. A non-numeric level goes through `int.Parse` and fails with a `FormatException`, just as `seed` does today.

Object names can contain spaces. The line splitter collapses runs of whitespace, so for `object` and `missing` I join every word after the second back together with one space. A name with double spaces cannot be matched, and I accept that. Comments are already cut off at '#' before the split, so `expect object Player # spawned` looks for "Player". `object` holds when at least one live object has the name and `missing` holds when none does. I count matches rather than ask whether any exist so that the failure message can say how many were found.

For `pref` I look the key up in `Host.Prefs()`. I probably rely on its keys being strings, since `Print` interpolates them directly. A missing key fails with "no preference KEY". A present key fails with "KEY=found". After `set vol 0.5`, the float 0.5 formats as "0.5", so `expect pref vol 0.5` holds, while `expect pref vol .5` does not. That is strict, but the rule is easy to explain: write the value the way `show` prints it. Integers from `set lang 1` format as "1".

`errors` accepts only `none`. I did not add a count form because a count mostly encodes today's bugs into a test. Any other word after `errors` counts as an unknown line. When it fails, the message lists the errors joined with "; ", the same way `Print` does.

Two examples. First, with `Start(1)` and the script "set vol 0.5" then "expect pref vol 0.5". Today the second line throws `ArgumentException` with "unknown script line: expect pref vol 0.5". With the new word it passes silently and the run goes on. Second, "wait 0.5" then "expect level 2" while the game stays on level 1. Today that line is again an unknown-line error. Afterwards it throws `InvalidOperationException` with "expectation failed: expect level 2 (found level 1)".

Nothing existing changes behaviour. The other seven words are untouched. `show` prints the same text because `Format` performs the same call it replaces. `Start`, `Run` and `Print` keep their signatures, so the program entry point and the test helper compile unchanged. The `Run` summary gains the new word and its forms so the script grammar stays documented in one place.

Tests should pin each form both ways. `expect level` should pass right after `Start` and fail with the found level after a change. `expect object` and `expect missing` should be checked on a name from the menu scene. `expect pref` should pass for a float set with a dot and for an int, and fail for a missing key. `expect errors none` should pass on a clean start. Malformed lines should give `ArgumentException`, and a failed check should give `InvalidOperationException` with the found value in its message.

@@ -25,7 +25,9 @@
 
     /// <summary>
     /// Script lines: seed N, set KEY VALUE, wait SECONDS, down X Y, drag X Y, up, key escape,
-    /// show; '#' starts a comment. Pointer positions are screen pixels.
+    /// show, expect CHECK; '#' starts a comment. Pointer positions are screen pixels. The checks
+    /// are level N, object NAME, missing NAME, pref KEY VALUE and errors none; one that does not
+    /// hold stops the run with InvalidOperationException.
     /// </summary>
     public static void Run(IEnumerable<string> script, TextWriter output)
     {
@@ -72,6 +74,7 @@
                     Host.RunFrame();
                     break;
                 case "show": Print(output); break;
+                case "expect": Expect(w, raw); break;
                 default: throw new ArgumentException("unknown script line: " + raw);
             }
         }
@@ -81,6 +84,55 @@
     /// Invariant culture, so "0.5" is one half in any locale.
     /// </summary>
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A preference value as show prints it and as expect pref compares it.
+    /// </summary>
+    static string Format(object value) => Convert.ToString(value, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Checks one expect line against the running game. A malformed line throws
+    /// ArgumentException; a check that does not hold throws InvalidOperationException naming the
+    /// line and what was found.
+    /// </summary>
+    static void Expect(string[] w, string raw)
+    {
+        if (w.Length < 3)
+            throw new ArgumentException("incomplete expect line: " + raw);
+        bool holds;
+        string found;
+        switch (w[1])
+        {
+            case "level":
+                holds = Application.loadedLevel == int.Parse(w[2]);
+                found = "level " + Application.loadedLevel;
+                break;
+            case "object":
+            case "missing":
+                // Names may hold spaces; the words after the second are joined back with one space.
+                string name = string.Join(" ", w.Skip(2));
+                int count = Host.LiveObjects().Count(o => o.name == name);
+                holds = w[1] == "object" ? count > 0 : count == 0;
+                found = count + " live object(s) named " + name;
+                break;
+            case "pref":
+                if (w.Length < 4)
+                    throw new ArgumentException("incomplete expect line: " + raw);
+                List<string> values = Host.Prefs().Where(p => p.Key == w[2]).Select(p => Format(p.Value)).ToList();
+                holds = values.Count > 0 && values[0] == w[3];
+                found = values.Count == 0 ? "no preference " + w[2] : w[2] + "=" + values[0];
+                break;
+            case "errors":
+                if (w[2] != "none")
+                    throw new ArgumentException("unknown script line: " + raw);
+                holds = Host.Errors.Count == 0;
+                found = "errors: " + string.Join("; ", Host.Errors);
+                break;
+            default: throw new ArgumentException("unknown script line: " + raw);
+        }
+        if (!holds)
+            throw new InvalidOperationException($"expectation failed: {string.Join(" ", w)} (found {found})");
+    }
 
     public static void Print(TextWriter output)
     {
@@ -100,7 +152,7 @@
                 line += $" velocity {b.velocity}";
             output.WriteLine(line);
         }
-        output.WriteLine("preferences: " + string.Join(", ", Host.Prefs().Select(p => $"{p.Key}={Convert.ToString(p.Value, CultureInfo.InvariantCulture)}")));
+        output.WriteLine("preferences: " + string.Join(", ", Host.Prefs().Select(p => $"{p.Key}={Format(p.Value)}")));
         // Play counts come from Host, which tallies AudioSource.Play calls.
         output.WriteLine("sounds: " + string.Join(", ", Host.LiveObjects().Where(o => o.GetComponent<AudioSource>() != null)
             .Select(o => $"{o.name} played {Host.PlayCount(o.GetComponent<AudioSource>())} volume {o.GetComponent<AudioSource>().volume.ToString(CultureInfo.InvariantCulture)}")));
